The menu tests repeat the same few expressions by hand in almost every case. They read the loaded scene name, scale a color's channels by a brightness factor, pick out the red, green and blue channels, and read the state of each settings toggle. Each copy spells out every channel or property again, so a slip in one copy, such as a wrong factor on one channel, is easy to miss. The tests should state these checks once and read as what they mean. Every assertion must still check exactly what it checks today.

The test class drives the menu scenes through `Play` and then checks the outcome with xUnit asserts. A handful of low-level expressions come back again and again. The scene check `Assert.Equal(x, Application.loadedLevelName)` appears inside the button loop, after clicking hyper with hyper unlocked, inside the escape loop, and after pressing escape with the back button off. Color scaling appears twice in the hue test, once at half brightness for the camera background and once at 30% with alpha 0.6 for the warning cover. The channel triple `color.r, color.g, color.b` is written out in the HSV test and again, nested inside `Math.Max` and `Math.Min` calls, for the desaturation check. The toggle read `toggles.Select(t => Play.Get<Toggle>(t).isOn)` is written twice in the settings test.

None of these is wrong today. The weakness is that each copy re-spells every channel. In `new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f)`, a typo such as `color.g * 0.3f` in one spot would quietly weaken the test. The assertion would then compare against a wrong expectation, and the comment above it would go on claiming half brightness. The same goes for the nested `Math.Max(color.r, Math.Max(color.g, color.b))`, which is hard to read and easy to get subtly wrong. A dropped channel would still compile and might still pass for the one color the menu happens to show.

I plan a few small private static helpers at the top of the class, each named for what the test means. `AssertScene(string)` wraps the loaded-level comparison. `Scaled(Color, float factor, float alpha = 1)` multiplies the three channels by one factor and sets the alpha. `Channels(Color)` returns the red, green and blue values as a float array. `ToggleStates(string[])` returns the `isOn` value of each named toggle as a bool array. Every call site then uses the helper, so the factor appears once per check and sits right beside the comment that explains it.

I keep the default alpha of `Scaled` at 1 on purpose. The three-argument `new Color(r, g, b)` constructor in Unity sets alpha to 1. So `Scaled(color, 0.5f)` builds exactly the value the background assertion builds today. For a current color of (1, 0.5, 0), both forms give (0.5, 0.25, 0, 1). The cover check passes 0.6 explicitly. For the same color it gives (0.3, 0.15, 0, 0.6), matching the four-argument constructor it replaces. The comparison is still the same `Assert.Equal` on `Color`, so its precision does not change.

For the desaturation check I use `Channels(color).Max()` and `.Min()` from System.Linq, which the file already imports. Both return a float, just as `Math.Max` and `Math.Min` on floats do. The `Assert.Equal(expected, actual, 3)` overload chosen stays the same. For a desaturated color such as (0.8, 0.48, 0.6), the present nested calls and the new form both give 0.8 and 0.48, and the comment about 0.8 × (1 − 0.4) still holds. In the HSV test, `Channels(color).Select(c => MathF.Round(c, 3))` yields the same rounded sequence as the inline array. For the first sixth at hue 1/12 that is 1, 0.5, 0, compared against `middles[0]`.

`ToggleStates` returns an array, not the lazy `Select`. xUnit compares a `bool[]` with an expected `bool[]` element by element, just as it did with the `IEnumerable<bool>`. So `new[] { false, true, false, true }` and `flipped` are compared the same way. Materialising it also makes the read happen at the moment of the call. Before, it happened when the assert enumerated it. That was immediately afterwards anyway, so nothing observable changes.

I considered one more step: folding the `classic`, `title` and `logo` color checks into a loop over `Play.Get<Graphic>`. Image and Text share that base, but I don't know that `Play.Get` resolves base component types. The file only ever asks it for concrete types, so I leave those three lines alone. I also considered a helper that clicks a button and asserts the scene in one step. The escape test clicks and presses escape before asserting, though, so such a helper would fit only one test. Plain `AssertScene` serves both tests that check scenes.

The helpers are private and static, with no `[Fact]` attribute, so xUnit does not pick them up as tests. No other file can depend on them. The public test method names stay exactly as they are. Test runners and filters key on those names, so that matters.

Edge cases: `Scaled` must not touch the incoming alpha. The current color's alpha is not part of the expectation today, because the three-argument constructor ignores it, and the helper keeps it that way by taking alpha as its own parameter. `Channels` deliberately leaves alpha out, as the inline arrays do, so the HSV comparison against three-element rows still lines up. The scene checks compare the same strings as before: "classic", "versus", "settings", "scores", "hyperWarning", "hyper", "menu", and "settings" again with the back button off.

Nothing outside these tests changes. The `Play` calls, their order and the waits stay exactly as they are. Every assertion keeps its expected value and tolerance, and no check is dropped or loosened. The comments that describe the values, such as half brightness, 30% with alpha 0.6, and the largest and smallest channel, remain accurate, because the factors now stand next to them even more plainly.

What the tests pin down stays the same. Each menu button loads its scene. Escape returns to the menu only while the back setting is on. Toggles reflect the saved prefs and survive a restart. The hue moves 0.02 per second and reaches the button, title, logo, camera and cover. HSVToRGB follows the six-sector rule. If a later change adds another brightness check, it is one `Scaled` call with its factor, not a new hand-built color.

I place the helpers directly under the class opening, each with a short comment in the file's style, tabs and braces on the same line. That way a reader meets them before the first `[Fact]` that uses them.

@@ -5,6 +5,25 @@
 using Xunit;
 
 public class MenuTests {
+	static void AssertScene(string scene) {
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// The color with red, green and blue multiplied by factor, and the given alpha.
+	static Color Scaled(Color color, float factor, float alpha = 1) {
+		return new Color(color.r * factor, color.g * factor, color.b * factor, alpha);
+	}
+
+	// Red, green and blue, without alpha.
+	static float[] Channels(Color color) {
+		return new[] { color.r, color.g, color.b };
+	}
+
+	// Whether each named toggle is on, in the order given.
+	static bool[] ToggleStates(string[] toggles) {
+		return toggles.Select(t => Play.Get<Toggle>(t).isOn).ToArray();
+	}
+
 	[Fact]
 	public void EachButtonOpensItsScene() {
 		Play.AtMenu();
@@ -13,7 +32,7 @@
 		// the "locked" object is gone.
 		foreach ((string button, string scene) in new[] { ("classic", "classic"), ("versus", "versus"), ("settings", "settings"), ("scores", "scores"), ("hyper", "hyperWarning") }) {
 			Play.Run("click " + button);
-			Assert.Equal(scene, Application.loadedLevelName);
+			AssertScene(scene);
 			Play.Run("key escape");
 		}
 		Play.Run("click web");
@@ -21,7 +40,7 @@
 		Play.AtMenu("hyperLocked=0");
 		Assert.Null(GameObject.Find("locked"));
 		Play.Run("click hyper");
-		Assert.Equal("hyper", Application.loadedLevelName);
+		AssertScene("hyper");
 	}
 
 	[Fact]
@@ -30,7 +49,7 @@
 		Play.AtMenu("playMusic=0");
 		Play.Run("click settings", "wait 0.1");
 		// Only playMusic is saved as off. Every other toggle starts on.
-		Assert.Equal(new[] { false, true, false, true }, toggles.Select(t => Play.Get<Toggle>(t).isOn));
+		Assert.Equal(new[] { false, true, false, true }, ToggleStates(toggles));
 		Play.Run(toggles.Select(t => "toggle " + t).ToArray());
 		bool[] flipped = { true, false, true, false };
 		Assert.Equal(flipped, new[] { variableKeeper.playMusic, variableKeeper.playSFX, variableKeeper.desaturateColors, variableKeeper.useBackButton });
@@ -39,7 +58,7 @@
 		Play.Restart();
 		// Waiting 2 s gets past the splash.
 		Play.Run("wait 2", "click settings", "wait 0.1");
-		Assert.Equal(flipped, toggles.Select(t => Play.Get<Toggle>(t).isOn));
+		Assert.Equal(flipped, ToggleStates(toggles));
 		Assert.False(variableKeeper.playSFX);
 	}
 
@@ -57,20 +76,20 @@
 		Assert.Equal(color, Play.Get<Image>("logo").color);
 		Camera camera = Play.Get<Camera>("camera");
 		// The background is the current color at half brightness.
-		Assert.Equal(new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f), camera.backgroundColor);
+		Assert.Equal(Scaled(color, 0.5f), camera.backgroundColor);
 		// 540 / 960 * 1.5 = 0.84375, so the field of view is 78 + 0.15625 * 65 ≈ 88.16.
 		Assert.Equal(78 + (1 - 540f / 960 * 1.5f) * 65, camera.fieldOfView, 3);
 		Play.Run("click hyper", "wait 0.1");
 		color = colorDriver.currentColor;
 		// The warning cover is the color at 30% brightness, with alpha 0.6.
-		Assert.Equal(new Color(color.r * 0.3f, color.g * 0.3f, color.b * 0.3f, 0.6f), Play.Get<Image>("cover").color);
+		Assert.Equal(Scaled(color, 0.3f, 0.6f), Play.Get<Image>("cover").color);
 
 		Play.AtMenu("desaturateColors=1");
-		color = colorDriver.currentColor;
+		float[] channels = Channels(colorDriver.currentColor);
 		// Desaturated colors have a largest channel of 0.8 and a smallest of 0.48 = 0.8 * (1 -
 		// 0.4).
-		Assert.Equal(0.8f, Math.Max(color.r, Math.Max(color.g, color.b)), 3);
-		Assert.Equal(0.48f, Math.Min(color.r, Math.Min(color.g, color.b)), 3);
+		Assert.Equal(0.8f, channels.Max(), 3);
+		Assert.Equal(0.48f, channels.Min(), 3);
 	}
 
 	[Fact]
@@ -80,7 +99,7 @@
 		for (int sixth = 0; sixth < 6; sixth++) {
 			// (sixth + 0.5) / 6 is the middle of each sixth, e.g. 1/12 for the first.
 			Color color = colorDriver.HSVToRGB((sixth + 0.5f) / 6, 1, 1);
-			Assert.Equal(middles[sixth], new[] { color.r, color.g, color.b }.Select(c => MathF.Round(c, 3)));
+			Assert.Equal(middles[sixth], Channels(color).Select(c => MathF.Round(c, 3)));
 		}
 		// Zero saturation gives gray at the value, and zero value gives black whatever the
 		// saturation.
@@ -93,12 +112,12 @@
 		Play.AtMenu();
 		foreach (string button in new[] { "settings", "scores", "hyper" }) {
 			Play.Run("click " + button, "key escape");
-			Assert.Equal("menu", Application.loadedLevelName);
+			AssertScene("menu");
 		}
 		Play.AtMenu("useBackButton=0");
 		// With the back button off, escape leaves the settings scene open.
 		Play.Run("click settings", "key escape", "wait 0.1");
-		Assert.Equal("settings", Application.loadedLevelName);
+		AssertScene("settings");
 	}
 
 	[Fact]
